The uninstall tests share one process, but they do not clean up after themselves. AppInfo.Instance settings, the PATH, MSIEXEC_LOG and XDG_DESKTOP_DIR variables, and any helper processes a test starts all outlive the test, even when it fails. The checks also confirm only that each uninstall step hits its target, never that it leaves everything else alone.

Each test should put the shared settings and environment back and end its own processes. The process-killing, uninstall and registry cases should also prove that neighbouring processes, shortcuts, folders and keys are untouched or gone as intended.

The header comment says it plainly: AppInfo.Instance is shared, and settings made by one test, such as RegistryHive and AppExeName, stay in place for later ones. The constructor calls Sandbox.Reset() and forces RegistryHive to CurrentUser, but nothing ever undoes that. ProcessKiller_EndsRunningApp sets AppExeName to a random name plus ".exe" and leaves it there. The msiexec test changes three environment variables and never restores them. Whatever test runs next inherits all of this. Its result then depends on ordering rather than on what it sets up itself.

The PATH leak is the clearest example. The uninstaller test prepends the stubs/msiexec folder to whatever PATH currently is. Run it twice in one process and PATH begins with that folder twice. Any later code that spawns msiexec or another tool will also pick up the stub. XDG_DESKTOP_DIR keeps pointing at the sandbox Desktop folder, and MSIEXEC_LOG keeps pointing at a log inside the sandbox. Sandbox.Reset() probably wipes that folder for the next test.

Processes leak too. The killer test starts a copy of /bin/sleep for 60 seconds inside a using block. Disposing a Process only releases the handle; it does not end the child. If the assertion fails because ProcessKiller missed the process, the sleeper keeps running for the rest of its minute under a name nobody will look for.

I want xUnit's own lifecycle to do the cleanup. xUnit builds a new instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable. The class becomes IDisposable. The constructor records the current RegistryHive and AppExeName before it overrides the hive, plus the values of PATH, MSIEXEC_LOG and XDG_DESKTOP_DIR. Dispose writes them all back. Passing a null saved value to Environment.SetEnvironmentVariable deletes the variable, so a variable that did not exist before the test is gone again afterwards.

I considered try/finally blocks inside each test, the pattern the registry and role-file tests already use for their keys and files. That would spread the same save-and-restore code across several methods. A new test that touches AppExeName would have to remember it too. Putting it in the constructor and Dispose covers every fact, including ones added later. It also works when an assertion throws halfway through. The per-test finally blocks for registry keys and role files stay, because they clean up things only that test knows about.

For processes, the class keeps a list of everything a test starts. Dispose kills and waits for any that have not exited, then disposes each one. Between the HasExited check and Kill the child may exit by itself; that shows up as an InvalidOperationException, which Dispose catches and ignores. Starting the sleeper currently takes four lines inside the killer test: build the path, create the sandbox folder, copy /bin/sleep, chmod it. I move those into one private helper, which also registers the process. The killer test and the new fixture test then start sleepers the same way, and neither can forget to register one.

The killer test also gets a bystander. Besides the target, it starts a second sleeper with a different random name from the same sandbox folder and the same binary. After ProcessKiller.Kill, the target must exit within 5 seconds as before. The bystander must still be running a second later, so I use WaitForExit(1000) returning false rather than a bare HasExited read. A killer that matched too loosely, for example by folder or by image, would end both. Then Kill is called a second time, when no process with the name exists. It must not throw, and the bystander must still live. In a real uninstall the app is often not running, so a killer that only works when there is something to kill is not good enough.

A concrete case: AppExeName is "kill1a2b3c4d.exe", with processes "kill1a2b3c4d" and "keep5e6f7a8b" running. Today the test only checks that the first exits. With the change it also checks that "keep5e6f7a8b" is alive after both kills. At the end of the test, AppExeName goes back to whatever it was before the constructor ran instead of staying "kill1a2b3c4d.exe".

The uninstall test gets neighbours of the same kind. The desktop gets an "Unrelated.lnk" next to the product shortcut. Next to the install folder I create "install-data/keep.txt", a folder whose name starts with "install". The existing assertions still require the msiexec log line "/x {P3} /quiet /norestart", the product shortcut gone and installLocation gone. Now both neighbours must also still exist. The prefix case matters because a recursive delete built by string prefix, rather than on the exact folder, would remove "install-data" too. I add a comment near the PATH change saying Dispose restores it, since the test now depends on that.

For the registry test, cleanup already runs in a finally with DeleteSubKeyTree(..., false). But nothing checks that the keys are really gone, or that GetProductInfo reports the product as unknown again. After the finally I assert that GetProductInfo for the product code returns null, as it did at the start. I also assert that opening the "<ProductName> <ProductVersion>" entry under the current user gives null. These asserts sit after the finally, not inside it, so a failure in the main body still reports its own message first.

Isolation that nobody checks can quietly break, so I add a fact that exercises it directly. It creates a second UninstallTests instance to stand in for one test. It then changes AppExeName, prepends a bogus folder to PATH, points XDG_DESKTOP_DIR at the sandbox, starts a sleeper through that instance and disposes it. AppExeName, PATH and XDG_DESKTOP_DIR must then match their values from before, RegistryHive must be CurrentUser, and Process.GetProcessesByName with the sleeper's name must be empty. The sleeper would run for 60 seconds on its own, so an empty result can only come from Dispose. The name is "ends" plus eight hex digits, short enough for the kernel's process name to hold it in full. Creating the inner instance also calls Sandbox.Reset(); this fact has nothing in the sandbox yet, so that does no harm. The outer instance's own Dispose then runs as usual.

Some things I leave alone. HTTPCLIENTFACTORY_REDIRECT is read in the price test, but Sandbox.StartService probably sets it and manages it. Restoring it here could fight with that, so it stays off the saved list. The role-file test already deletes its files before and after. The ProcessHelper, price and dialog tests change no shared state I can see, so they stay as they are.

The header comment needs to change, because its last sentence becomes false. It now says that changes to AppInfo.Instance and to the three variables are undone when each test ends, and that processes a test starts are ended with it. It also says that each uninstall step is checked to leave its neighbours alone.

No check is dropped or loosened anywhere. Every existing assertion keeps its value and its timeout.

@@ -4,8 +4,10 @@
  * process, and the msiexec-driven uninstall through a stub msiexec put first on PATH. They also
  * cover a child-process helper under heavy output, the uninstall price read from a served JSON
  * file, the role files that pick AB features, and the reason dialog's view model. AppInfo.Instance
- * is shared, and settings made by one test, such as RegistryHive and AppExeName, stay in place for
- * later ones.
+ * is shared, so each test's changes to it, such as RegistryHive and AppExeName, and to the
+ * environment variables PATH, MSIEXEC_LOG and XDG_DESKTOP_DIR are undone when the test ends, and
+ * every process a test starts is ended with it. Besides its own target, each uninstall step is
+ * checked to leave neighbouring processes, shortcuts and folders alone.
  */
 using Microsoft.Win32;
 using System;
@@ -23,18 +25,79 @@
 
 namespace Client.Tests
 {
-    public class UninstallTests
+    public class UninstallTests : IDisposable
     {
         /// <summary>
         /// Product entries are written and read under this key.
         /// </summary>
         private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
 
+        /// <summary>
+        /// Environment variables that tests change; each is put back as it was when the test ends.
+        /// </summary>
+        private static readonly string[] SavedVariables = { "PATH", "MSIEXEC_LOG", "XDG_DESKTOP_DIR" };
+
+        private readonly Dictionary<string, string> savedEnvironment = new Dictionary<string, string>();
+        private readonly RegistryHive savedHive;
+        private readonly string savedAppExeName;
+
+        /// <summary>
+        /// Processes started by the current test; any still running are ended in Dispose.
+        /// </summary>
+        private readonly List<Process> started = new List<Process>();
+
         public UninstallTests()
         {
             Sandbox.Reset();
+            savedHive = AppInfo.Instance.RegistryHive;
+            savedAppExeName = AppInfo.Instance.AppExeName;
+            foreach (var name in SavedVariables)
+                savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
             // Mono keeps a registry of its own; the current user's needs no rights.
             AppInfo.Instance.RegistryHive = RegistryHive.CurrentUser;
+        }
+
+        public void Dispose()
+        {
+            // A test that fails midway can leave its processes running; they are ended here so
+            // none outlives the test.
+            foreach (var process in started)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit(5000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the check and the kill.
+                }
+                process.Dispose();
+            }
+            started.Clear();
+            // A saved null deletes the variable again.
+            foreach (var pair in savedEnvironment)
+                Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+            AppInfo.Instance.AppExeName = savedAppExeName;
+            AppInfo.Instance.RegistryHive = savedHive;
+        }
+
+        /// <summary>
+        /// Starts a copy of /bin/sleep named <paramref name="name"/> in the sandbox for 60 s and
+        /// records it so that Dispose ends it if the test does not.
+        /// </summary>
+        private Process StartSleeper(string name)
+        {
+            var exe = Path.Combine(Sandbox.Root, name);
+            Directory.CreateDirectory(Sandbox.Root);
+            File.Copy("/bin/sleep", exe);
+            Process.Start("chmod", $"+x {exe}").WaitForExit();
+            var process = Process.Start(exe, "60");
+            started.Add(process);
+            return process;
         }
 
         [Fact]
@@ -68,6 +131,12 @@
                 Registry.CurrentUser.DeleteSubKeyTree(UninstallKey + productCode, false);
                 Registry.CurrentUser.DeleteSubKeyTree(entry, false);
             }
+
+            // After cleanup the product is unknown again and the entry is gone, so no later test
+            // finds this one's keys.
+            Assert.Null(RegistryHelper.GetProductInfo(productCode, AppInfo.Instance.RegistryHive, AppInfo.Instance.RegistryView));
+            using (var key = Registry.CurrentUser.OpenSubKey(entry))
+                Assert.Null(key);
         }
 
         [Fact]
@@ -103,23 +172,27 @@
         [Fact]
         public void ProcessKiller_EndsRunningApp()
         {
-            // A random name makes this test's process the only one with that name.
+            // Random names make this test's processes the only ones with those names.
             var name = "kill" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var exe = Path.Combine(Sandbox.Root, name);
-            Directory.CreateDirectory(Sandbox.Root);
-            // A copy of /bin/sleep, made executable, runs 60 s under the random name.
-            File.Copy("/bin/sleep", exe);
-            Process.Start("chmod", $"+x {exe}").WaitForExit();
+            var bystanderName = "keep" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // The process runs under the bare name, yet AppExeName carries ".exe", so the killer
             // has to match it without the extension.
             AppInfo.Instance.AppExeName = name + ".exe";
-            using (var app = Process.Start(exe, "60"))
-            {
-                ProcessKiller.Kill(new UninstallContext());
-
-                // The kill has to take effect within 5 s.
-                Assert.True(app.WaitForExit(5000));
-            }
+            // Copies of /bin/sleep, made executable, run 60 s under the random names. The
+            // bystander shares the folder and the binary but not the name, so it must survive.
+            var app = StartSleeper(name);
+            var bystander = StartSleeper(bystanderName);
+
+            ProcessKiller.Kill(new UninstallContext());
+
+            // The kill has to take effect within 5 s, and the bystander must still be running a
+            // second later.
+            Assert.True(app.WaitForExit(5000));
+            Assert.False(bystander.WaitForExit(1000));
+
+            // With the app already gone, a second kill finds nothing to end and must not throw.
+            ProcessKiller.Kill(new UninstallContext());
+            Assert.False(bystander.WaitForExit(1000));
         }
 
         [Fact]
@@ -127,7 +200,8 @@
         {
             var root = Path.GetDirectoryName(typeof(UninstallTests).Assembly.Location);
             // The loop climbs parent folders until it finds Client.sln, to reach stubs/msiexec,
-            // which is then put ahead of the rest of PATH.
+            // which is then put ahead of the rest of PATH. Dispose puts PATH, MSIEXEC_LOG and
+            // XDG_DESKTOP_DIR back afterwards.
             while (!File.Exists(Path.Combine(root, "Client.sln")))
                 root = Path.GetDirectoryName(root);
             Environment.SetEnvironmentVariable("PATH", Path.Combine(root, "stubs", "msiexec") + ":" + Environment.GetEnvironmentVariable("PATH"));
@@ -141,15 +215,23 @@
             var installLocation = Path.Combine(Sandbox.Root, "install");
             Sandbox.WriteFile(Path.Combine(installLocation, "bin", "app.dll"), "");
             Sandbox.WriteFile(Path.Combine(installLocation, "settings.ini"), "");
+            // Neighbours of the targets: another shortcut on the desktop, and a folder whose name
+            // starts with the install folder's name.
+            var otherShortcut = Path.Combine(desktop, "Unrelated.lnk");
+            Sandbox.WriteFile(otherShortcut, "");
+            var neighbour = Path.Combine(Sandbox.Root, "install-data", "keep.txt");
+            Sandbox.WriteFile(neighbour, "");
 
             Uninstaller.Unstall(new UninstallContext { ProductCode = "{P3}", ProductInfo = new ProductInfo { InstallLocation = installLocation } });
 
             // msiexec has to be called with "/x", the product code, "/quiet" and "/norestart". The
             // shortcut and the whole install folder, subfolders included, have to be gone
-            // afterwards.
+            // afterwards, while the neighbouring shortcut and folder have to stay.
             Assert.Equal("/x {P3} /quiet /norestart", File.ReadAllText(msiexecLog).Trim());
             Assert.False(File.Exists(Path.Combine(desktop, AppInfo.Instance.ProductName + ".lnk")));
             Assert.False(Directory.Exists(installLocation));
+            Assert.True(File.Exists(otherShortcut));
+            Assert.True(File.Exists(neighbour));
         }
 
         [Fact]
@@ -231,5 +313,30 @@
             Assert.False(dialog.Result);
             Assert.Equal(2, closed);
         }
+
+        [Fact]
+        public void Dispose_PutsBackSharedStateAndEndsStartedProcesses()
+        {
+            var exeName = AppInfo.Instance.AppExeName;
+            var path = Environment.GetEnvironmentVariable("PATH");
+            var desktop = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
+            var name = "ends" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+            // A second instance stands for one test: it changes the shared settings, starts a
+            // process and is disposed as xUnit would dispose it.
+            var inner = new UninstallTests();
+            AppInfo.Instance.AppExeName = name + ".exe";
+            Environment.SetEnvironmentVariable("PATH", "/nowhere:" + path);
+            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Path.Combine(Sandbox.Root, "Desktop"));
+            inner.StartSleeper(name);
+            inner.Dispose();
+
+            Assert.Equal(exeName, AppInfo.Instance.AppExeName);
+            Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
+            Assert.Equal(desktop, Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR"));
+            Assert.Equal(RegistryHive.CurrentUser, AppInfo.Instance.RegistryHive);
+            // The sleeper would run 60 s on its own; Dispose must already have ended it.
+            Assert.Empty(Process.GetProcessesByName(name));
+        }
     }
 }
